Filling a row in the validation insert table spells out the same null check for each of the eleven optional values. Every check repeats its property twice and its column number twice, so one mistyped digit would put a value or a null in the wrong column, and that is hard to spot in review. Please make the row-filling code state each column once, with the rule for missing values written in one place per kind of value. The rows produced must stay exactly as they are, including how nulls, empty strings and zeros are stored.

The loop body fills one record per entity. For TextAtt1 to TextAtt5 it tests the property against null, calls SetString when there is a value and SetDBNull when there is not. For Num1 to Num6 it does the same with HasValue, SetInt32 and SetDBNull. That makes eleven if/else pairs, two lines each, which all express one rule: write the value, or write DBNull. Only PersistOrder, at ordinal 11, is written unconditionally.

The trouble is how much each pair repeats. The property name stands once in the test and once in the setter, and the ordinal stands once in the setter and once in the SetDBNull call. Nothing ties these together. If someone inserts a column and renumbers the lines below it, they have to change two digits per property, and missing the one in the else branch still compiles. The mistake would only show for entities where that property is null. The record is reused for every row, so the column that should have been cleared could then keep the value of the row before, which is exactly what the comment above the block promises cannot happen.

I want each column to be a single statement naming one ordinal and one property. Two small private static helpers do that: SetStringOrDBNull for the text values and SetInt32OrDBNull for the numbers. Each takes the record, the ordinal and the possibly missing value, and holds the if/else that is now copied around. The names follow the SqlDataRecord methods they choose between, so a reader of the loop can tell what happens without looking them up.

A shorter route would be a single call to SetValue with the value coalesced to DBNull.Value. I prefer not to do that. It passes everything as object, boxes the integers, and leaves a type mismatch to be found at run time, whereas the present code goes through the typed setters. One generic helper taking a delegate for the setter would remove the second method, but the call sites would become noisier than the duplication deserves. Two plain methods of a few lines are easier to read.

I also considered giving the ordinals names. That would add a dozen constants that still have to agree with the column order by hand, so it moves the bookkeeping without removing it. Once each literal appears a single time, in ascending order down the block and next to its property, the sequence 0 to 11 can be checked at a glance. I leave the numbers as literals.

Take an entity whose TextAtt2 is null and whose Num3 is 0. Today the TextAtt2 test fails and SetDBNull(1) runs, while Num3 has a value, so SetInt32(7, 0) runs. With the helpers, SetStringOrDBNull(record, 1, item.TextAtt2) receives null and calls SetDBNull(1), and SetInt32OrDBNull(record, 7, item.Num3) receives a nullable holding 0 and calls SetInt32(7, 0). An empty string in TextAtt1 is not null, so in both forms it goes through SetString(0, "") and does not turn into DBNull. The helpers must test for null and HasValue and nothing looser, or those two cases would change.

One small difference is that each property is now read once per row instead of twice when it has a value. These are probably plain entity properties, so this should have no visible effect, and a single read is the safer form anyway. The numeric parameter is int?, which fits what the present code passes to SetInt32. The order of the writes stays the same, and PrepareDataRecord is still called after the PersistOrder write and before the yield.

Nothing changes for callers. The repository creates the table with its parameterless constructor and returns it, and that keeps compiling, because the helpers are private and no public member is touched. The comment above the block, which says that a null string or an empty nullable becomes DBNull, remains true, so it can stay as it is.

A test should enumerate two entities in a row, the first with all eleven optional values set and the second with all of them null, and check each row before advancing, since the same record object comes back. The second row should report IsDBNull for ordinals 0 to 10 and its own PersistOrder at 11. A further entity with empty strings and zeros should come out with those values and no nulls. Giving every property a distinct value in the first row also catches a swapped ordinal.

@@ -42,28 +42,17 @@
             {
                 // Every column is written on each pass, with a null string or empty nullable
                 // becoming DBNull, so no value left from the previous row survives into the next.
-                if (item.TextAtt1 != null) { record.SetString(0, item.TextAtt1); }
-                else { record.SetDBNull(0); }
-                if (item.TextAtt2 != null) { record.SetString(1, item.TextAtt2); }
-                else { record.SetDBNull(1); }
-                if (item.TextAtt3 != null) { record.SetString(2, item.TextAtt3); }
-                else { record.SetDBNull(2); }
-                if (item.TextAtt4 != null) { record.SetString(3, item.TextAtt4); }
-                else { record.SetDBNull(3); }
-                if (item.TextAtt5 != null) { record.SetString(4, item.TextAtt5); }
-                else { record.SetDBNull(4); }
-                if (item.Num1.HasValue) { record.SetInt32(5, item.Num1.Value); }
-                else { record.SetDBNull(5); }
-                if (item.Num2.HasValue) { record.SetInt32(6, item.Num2.Value); }
-                else { record.SetDBNull(6); }
-                if (item.Num3.HasValue) { record.SetInt32(7, item.Num3.Value); }
-                else { record.SetDBNull(7); }
-                if (item.Num4.HasValue) { record.SetInt32(8, item.Num4.Value); }
-                else { record.SetDBNull(8); }
-                if (item.Num5.HasValue) { record.SetInt32(9, item.Num5.Value); }
-                else { record.SetDBNull(9); }
-                if (item.Num6.HasValue) { record.SetInt32(10, item.Num6.Value); }
-                else { record.SetDBNull(10); }
+                SetStringOrDBNull(record, 0, item.TextAtt1);
+                SetStringOrDBNull(record, 1, item.TextAtt2);
+                SetStringOrDBNull(record, 2, item.TextAtt3);
+                SetStringOrDBNull(record, 3, item.TextAtt4);
+                SetStringOrDBNull(record, 4, item.TextAtt5);
+                SetInt32OrDBNull(record, 5, item.Num1);
+                SetInt32OrDBNull(record, 6, item.Num2);
+                SetInt32OrDBNull(record, 7, item.Num3);
+                SetInt32OrDBNull(record, 8, item.Num4);
+                SetInt32OrDBNull(record, 9, item.Num5);
+                SetInt32OrDBNull(record, 10, item.Num6);
                 record.SetInt32(11, item.PersistOrder);
                 // This runs after all twelve columns are filled and just before the record is
                 // handed out, so it receives this row's values.
@@ -71,5 +60,19 @@
                 yield return record;
             }
         }
+
+        // Only a null string becomes DBNull; an empty string is stored as it is.
+        private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null) { record.SetString(ordinal, value); }
+            else { record.SetDBNull(ordinal); }
+        }
+
+        // Only an empty nullable becomes DBNull; zero is stored as it is.
+        private static void SetInt32OrDBNull(SqlDataRecord record, int ordinal, int? value)
+        {
+            if (value.HasValue) { record.SetInt32(ordinal, value.Value); }
+            else { record.SetDBNull(ordinal); }
+        }
     }
 }
